When a field stops being External, or an External field is dropped from its table, the alter builders for the _blob table always drop its column, and the stored content goes with it. There is no chance to copy that content elsewhere first. Callers should be able to choose, for both the public and the fhisbak builder, whether to keep the columns of fields that merely moved out, or those of deleted fields as well. They also need to find out which columns were kept, so they can clean up later. Without a choice, everything must drop as today.

GetDroppedFields decides which columns leave the blob table, and it joins two quite different cases. The first is an External field that is in tableDiff.DroppedFields, so it is gone from the table altogether. The second is an altered field whose Old is External and whose New is not, so the field still exists and only its storage place changes. Both end up in one sequence, and nothing about the builder lets a caller influence that.

The second case is the painful one. The field is still wanted, yet the column holding its content is handed over for dropping. The main table probably gains a fresh column through its own builder, but nothing in this method copies anything, so whoever runs the statement has to have saved the content beforehand. For a deleted field the loss is at least what the schema change says, though someone careful may still want to postpone it.

That difference is why I prefer a three-valued choice to a plain boolean. BlobColumnRetention.None is today's behaviour, Moved keeps only columns of fields that are no longer External but still belong to the table, and All keeps deleted ones too. A single flag would force people who only want to protect moved content to hoard every deleted column as well. Two independent flags would allow keeping deleted columns while dropping moved ones, which I can't see a use for.

Making the builder copy the content itself is tempting, but it would need an update across two tables, run after the main table has its new column and before the blob column goes. This builder produces alter statements for one table, and the ordering belongs to whoever runs them. Leaving the column in place and reporting it is the part that fits here. So I also want a public GetRetainedFields, built from the same two groups, so that what is dropped and what is kept can never disagree.

Take a difference where an External field scan is dropped and a field photo changes from External to not External. At present GetDroppedFields yields scan, then photo. With None it yields the same two in the same order, and GetRetainedFields is empty. With Moved it yields only scan and photo is reported as retained. With All it yields nothing and both are reported, scan first.

The choice goes in as an optional last constructor parameter. PostgresDbDDLQueryBuilder creates either builder with just the tableDiff, and those expressions keep compiling and get None. The fhisbak subclass has to accept the value and pass it on, otherwise the two schemas could not be treated alike. The retention field is assigned after the base constructor has run, so it would come too late if that constructor already asked for the dropped fields. The subclass assigns schema in its constructor body in just the same way, so the statement is probably built later, but it is worth confirming.

Keeping a column has a consequence for the opposite direction. If photo later becomes External again, GetAddedFields offers it as a new column, although the blob table may still hold the retained one, and PostgreSQL rejects a plain add of an existing column. The builder only knows the difference and not the live table, so it can't detect this. I'd rather leave a comment there than hide the field from the list, since the leftover column could have an outdated type. A retained column with a not-null constraint could similarly hinder later inserts, which the caller has to weigh when choosing.

Two things remain to be checked elsewhere. With All, a difference whose only External change is a drop leaves no work for the blob table, so the code that runs the statement must cope with an empty set of changes; a difference touching no External field already leaves the added and dropped lists empty today. Also, moved fields are represented by their New side, and I keep that. If a difference can carry a rename together with the External change, that name may not match the existing column, but this question exists already and is separate.

A test should pin the scan and photo example for all three values, on both builders, checking the dropped columns in the statement and the result of GetRetainedFields. It should also construct each builder without the extra argument and confirm that scan and photo are both still dropped. A field that is not External before or after should appear in neither group, whatever the choice.

@@ -3,6 +3,7 @@
  * fields. They reuse PostgresDbAlterTableQueryBuilder and change only the table name and the lists
  * of added, altered and dropped fields. Those lists are filtered from the TableDifference down to
  * External columns. The subclass sets schema to fhisbak and builds the same statements there.
+ * A BlobColumnRetention given to either builder keeps columns that would otherwise be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
 
 namespace Pelvirel.Data.Postgres.QueryBuilders;
 
+/// <summary>
+/// Which columns stay in the blob table when their fields leave it.
+/// </summary>
+public enum BlobColumnRetention
+{
+    /// <summary>Every such column is dropped.</summary>
+    None,
+    /// <summary>Columns of fields that are no longer External but still belong to the table stay.</summary>
+    Moved,
+    /// <summary>Columns of External fields dropped from the table stay as well.</summary>
+    All
+}
+
 public class PostgresDbPublicAlterBlobTableQueryBuilder : PostgresDbAlterTableQueryBuilder
 {
-    public PostgresDbPublicAlterBlobTableQueryBuilder(TableDifference tableDiff) : base(tableDiff)
+    private readonly BlobColumnRetention retention;
+
+    public PostgresDbPublicAlterBlobTableQueryBuilder(TableDifference tableDiff, BlobColumnRetention retention = BlobColumnRetention.None) : base(tableDiff)
     {
+        this.retention = retention;
     }
 
     protected override string GetTableName()
@@ -29,6 +46,7 @@
     protected override IEnumerable<Field> GetAddedFields()
     {
         // A field that has become External is added here, so it moves into the blob table.
+        // A column kept there by an earlier BlobColumnRetention is not detected.
         return tableDiff.AddedFields.Items.Where(f => f.External).Concat(
             tableDiff.AlteredFields.Items.Where(f => f.New.External && !f.Old.External).Select(f => f.New)
             );
@@ -42,9 +60,30 @@
 
     protected override IEnumerable<Field> GetDroppedFields()
     {
-        return tableDiff.DroppedFields.Items.Where(f => f.External).Concat(
-            tableDiff.AlteredFields.Items.Where(f => f.Old.External && !f.New.External).Select(f => f.New)
-            );
+        var deleted = retention == BlobColumnRetention.All ? Enumerable.Empty<Field>() : GetDeletedBlobFields();
+        var moved = retention == BlobColumnRetention.None ? GetMovedOutBlobFields() : Enumerable.Empty<Field>();
+        return deleted.Concat(moved);
+    }
+
+    /// <summary>
+    /// Fields that leave the blob table but whose columns are kept there, so that the caller can
+    /// copy their content and drop the columns later.
+    /// </summary>
+    public IEnumerable<Field> GetRetainedFields()
+    {
+        var deleted = retention == BlobColumnRetention.All ? GetDeletedBlobFields() : Enumerable.Empty<Field>();
+        var moved = retention == BlobColumnRetention.None ? Enumerable.Empty<Field>() : GetMovedOutBlobFields();
+        return deleted.Concat(moved);
+    }
+
+    private IEnumerable<Field> GetDeletedBlobFields()
+    {
+        return tableDiff.DroppedFields.Items.Where(f => f.External);
+    }
+
+    private IEnumerable<Field> GetMovedOutBlobFields()
+    {
+        return tableDiff.AlteredFields.Items.Where(f => f.Old.External && !f.New.External).Select(f => f.New);
     }
 
     /// <summary>
@@ -69,7 +108,7 @@
 
 public class PostgresDbFhisbakAlterBlobTableQueryBuilder : PostgresDbPublicAlterBlobTableQueryBuilder
 {
-    public PostgresDbFhisbakAlterBlobTableQueryBuilder(TableDifference tableDiff) : base(tableDiff)
+    public PostgresDbFhisbakAlterBlobTableQueryBuilder(TableDifference tableDiff, BlobColumnRetention retention = BlobColumnRetention.None) : base(tableDiff, retention)
     {
         schema = "fhisbak";
     }
